Text that matches no known diagnostic level always shows, and is written back, as the operation level, which can hide a problem on screens where another level is the safer assumption. Let each binding choose its own fallback level through its converter parameter, in both directions. Bindings that give no parameter must behave as now.

When the text matches none of the resource groups, both Convert and ConvertBack end on an unconditional return of DIAGNOSTIC_LEVEL_OPERATION. The binding has no say in that, even though WPF hands both methods a parameter meant for this sort of per-binding choice. A view that would rather treat unknown text as a warning or an error gets the operation level all the same.

I want the fallback to come from the parameter, but I don't want to return it raw. The comments at both fallbacks promise that the result is always a canonical string and that the source never receives unrecognised text, and a mistyped parameter would break that. Passing the parameter back through the same method as the value keeps the promise: it is compared with the same groups, so a variant such as DIAGNOSTIC_LEVEL_SEND_INFORMATION_D also resolves to its canonical level. The inner call passes null as its own parameter, so it cannot recurse a second time, and an unrecognised parameter still lands on DIAGNOSTIC_LEVEL_OPERATION. A settable property on the converter would also work, but it would need a separate instance for each fallback.

Take the value "abc", assuming no resource holds that text. With DIAGNOSTIC_LEVEL_WARNING as the parameter, it gives DIAGNOSTIC_LEVEL_OPERATION today and will give DIAGNOSTIC_LEVEL_WARNING. With "xyz" as the parameter, equally unknown, it gives DIAGNOSTIC_LEVEL_OPERATION both before and after. Text that matches a group returns before the fallback is reached, so the parameter never overrides a recognised level.

The one visible risk is a binding that already sets a converter parameter, since unmatched text there will start to follow it; that is probably rare, but the XAML should be checked. The header comment describes the fixed fallback and has to be reworded along with the code. Tests should pin down, for both directions, a null parameter, a canonical one, a variant one, an unknown one, and a recognised value combined with a different parameter.

@@ -2,7 +2,8 @@
  * Normalises diagnostic-level display text to one of six canonical resource strings for WPF
  * binding. Each method takes value.ToString(), compares it in order against groups of resource
  * strings, and returns the canonical string of the first group that matches. Anything that matches
- * no group becomes DIAGNOSTIC_LEVEL_OPERATION. Convert and ConvertBack hold the same table, so
+ * no group takes the level named by the converter parameter, or DIAGNOSTIC_LEVEL_OPERATION if the
+ * parameter is null or matches no group either. Convert and ConvertBack hold the same table, so
  * both directions map alike and a change must be made in both.
  */
 using System;
@@ -77,6 +78,13 @@
                 return Properties.Resources.DIAGNOSTIC_LEVEL_INFORMATION;
             }
 
+            // No group matched: a converter parameter names the fallback level. It goes through
+            // the same table, and the null passed on stops any further recursion.
+            if (parameter != null)
+            {
+                return Convert(parameter, targetType, null, culture);
+            }
+
             // Every non-null input therefore ends as one of the six canonical strings.
             return Properties.Resources.DIAGNOSTIC_LEVEL_OPERATION;
         }
@@ -133,8 +141,14 @@
                 return Properties.Resources.DIAGNOSTIC_LEVEL_INFORMATION;
             }
 
-            // Unmatched text coming back from the target also becomes DIAGNOSTIC_LEVEL_OPERATION,
-            // so the source never receives an unrecognised string.
+            // Same fallback rule as Convert: the converter parameter is normalised first.
+            if (parameter != null)
+            {
+                return ConvertBack(parameter, targetType, null, culture);
+            }
+
+            // Without a usable parameter, unmatched text becomes DIAGNOSTIC_LEVEL_OPERATION, so
+            // the source never receives an unrecognised string.
             return Properties.Resources.DIAGNOSTIC_LEVEL_OPERATION;
         }
         #endregion
